The terrain item table can only be looked up by id, so code that wants every row of one type has to know the ids beforehand or walk all the rows itself. Let callers ask the table for the positions of all rows of a given type, in table order, with an empty result when no row has that type. Existing lookups by id must keep working unchanged.

Today the table offers two ways in: the configs list, addressed by position, and indexMap, which turns an id into a position. The constructor creates those two and nothing else, and OnReadComplete starts by clearing indexMap. Every row also carries a type, but nothing groups rows by it. That matters because a caller interested in a whole type either hard-codes ids, much as TryGameMode already does with 1000000, or repeats a scan over configs with its own comparison.

I want the answer in the same currency the program already uses, which is the position in configs. SkillAttackorManager picks a row with configs[configIndex], and the game modes store an index taken from indexMap, so a list of positions drops straight into that code. Returning Config objects would look friendlier, but a caller would then have to go back through the id to get an index. So I add GetConfigIndices, backed by a private map from type to a list of positions, created in the constructor beside the other two collections.

The map is filled by a small helper called right after indexMap.Clear(). It clears its own map first, so a repeated OnReadComplete does not list positions twice. I could group rows inside the existing loop instead, at the price of tying the grouping to whatever else that loop does per row. The helper reads only type, and a second short pass at load time is cheap. Filling the map in CreateConfig is not an option: the row has only just been constructed there, so its type is probably not read yet.

Take three rows whose types are 1, 3 and 1. At present the only keyed lookup is by id, so finding both rows of type 1 means knowing both ids. With the new method, asking for 1 gives positions 0 and 2, asking for 3 gives position 1, and asking for 2 gives an empty list. I prefer the empty list to a KeyNotFoundException because a table with no rows of some type is an ordinary state, and a foreach over the result then simply does nothing. Any type value found in the data gets its own group, with no check against a fixed set. The list handed back for a known type is the stored one, so callers should only read it, just as they should with configs and indexMap; the comment on the method says so.

A test should pin down the order within a type, the empty result for an absent type, and that running OnReadComplete a second time over the same rows leaves each position listed once. That last case needs GameRoot.instance to be set up, since the timing normalisation relies on it. It should also check that indexMap still returns the same position for each id, because neither its contents nor the order of configs is meant to change.

@@ -44,10 +44,39 @@
         /// @breif 配置表的key，value map ，方便查找
         public Dictionary<int, int> indexMap { get; private set; }
 
+        /// @breif 类型到配置下标的映射，下标对应configs，同类型内保持表中顺序
+        private Dictionary<int, List<int>> __typeMap;
+
         public SkillTerrainItemTable()
         {
             configs = new List<Config>();
             indexMap = new Dictionary<int, int>();
+            __typeMap = new Dictionary<int, List<int>>();
+        }
+
+        /// @breif 获取某一类型的全部配置下标，没有该类型时返回空列表，返回的列表只读取，不要修改
+        public List<int> GetConfigIndices(int type)
+        {
+            List<int> indices;
+            return __typeMap.TryGetValue(type, out indices) ? indices : new List<int>();
+        }
+
+        private void __BuildTypeMap()
+        {
+            __typeMap.Clear();
+
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                int type = configs[i].type;
+                List<int> indices;
+                if (!__typeMap.TryGetValue(type, out indices))
+                {
+                    indices = new List<int>();
+                    __typeMap.Add(type, indices);
+                }
+
+                indices.Add(i);
+            }
         }
 
         
@@ -65,6 +94,7 @@
         public override void OnReadComplete()
         {
             indexMap.Clear();
+            __BuildTypeMap();
 
             Config config;
             int count = configs.Count;
